When a secure message has been accepted by the service but something afterwards fails, such as notifying listeners or opening the success screen, the member sees an error alert and stays on the body step. Pressing Send again posts the same message a second time. Once a message is accepted, pressing Send again with unchanged text should only finish what is still outstanding, never post it twice. The alert in that situation should also say that the message went through. Changed text, or new subject and category parameters, still counts as a new message. Sends that are not accepted should behave as today.

DoNext does two different kinds of work inside one try block. First it posts the request and waits for the result. Then it publishes SecureMessageSentMessage, navigates to SuccessViewModel, sends the FinishMessageWorkflowPresentationHint and reports a screen name. The single catch hands every exception to SetException, which shows the general problem title with error.Message. Nothing records how far the method got, so a failure before the post and a failure after it look exactly the same.

That matters because the post cannot be taken back. If the service accepts the body and the navigation then throws, the member reads an error, still has the text in front of them and naturally presses Send again. DoNext starts from the top and posts the identical body. The recipient gets two copies, and the member has no reason to suspect it.

The cause is a missing piece of state, not a missing catch. The view model has to remember that a given text has been accepted, and which of the follow-up actions have already happened. With that, a second press can pick up at the first unfinished action instead of starting over.

I considered simply wrapping the follow-up actions in their own catch and ignoring what they throw. That would stop the misleading alert, but a failed navigation would leave the member on the body step with no explanation at all, and the next press would still post again. I also considered disabling Send once the post succeeds. That prevents the duplicate but strands the member, because Next is then the only natural way to reach the success screen and it no longer works. Resuming solves both.

So I want a small private enum of steps, ordered as the actions run: not sent, accepted, announced, success shown, workflow finished. Each step is recorded only after its action returns. A throwing action therefore leaves the marker at the last thing that really completed, and the next press retries exactly that action and continues from there. The order of publish, navigate, hint and screen name stays as it is.

Take the body "hi" where the post succeeds and Navigate throws. Under the present lines the alert shows error.Message, and a second press calls ComposeMessage with "hi" plus the footer again, giving two posts. Under the new lines the first press leaves the step at Announced with "hi" remembered. The second press finds that text already delivered, skips both the post and the publish, and goes straight to Navigate. There is one post in total, and if the navigation works this time the hint and the screen name follow.

Now take the same failure, after which the member changes the text to "hi there". That is no longer the accepted text, so it has to be treated as a new message and posted, as happens today. The remembered delivery is dropped as soon as the new post starts. If that second post then fails, the alert must not claim success, and clearing the state up front guarantees this.

I compare text in DoNext instead of clearing the marker whenever Value changes. The backing field _Value is public and can be assigned without going through the setter, so a reset in the setter could be missed. A comparison at the moment of sending cannot be fooled that way. It also means that typing a letter and deleting it again does not turn an accepted message into a fresh one. The text is passed to the posting method as an argument, so what is remembered is what was posted, even if Value changes while the request is in flight.

Subject and category are part of the message too, and they arrive through Prepare. If Prepare is called again with other parameters, the same body under a new subject is a different message. Prepare therefore clears the remembered delivery. On the usual first call there is nothing to clear, so it has no effect there.

When every follow-up has run, the state is cleared as well. If a member somehow returns to this step after a complete run and presses Send with the same text, that is a deliberate new message and it is posted, just as now. Only an interrupted run is resumed.

The alert needs attention as well. After acceptance, showing just error.Message suggests that the send failed, and a member who believes that may rephrase the text and send it again, which the comparison rightly lets through. In that case I put the localized SuccessMessageText, which the success screen already uses, in front of the error message. This needs no new resource. The title stays the same, and for an exception before acceptance the alert text is unchanged.

Publishing deserves a thought. If one listener throws, earlier listeners have probably already received the message, and a retry publishes it to them again. I accept that, because recording the step before publishing could mean some listeners never hear of the message. Listeners most likely just refresh a list, though that is worth checking. One case stays unsolved: if the post itself throws although the server took the message, for instance because the reply was lost, the client cannot know it, and the next press posts again as today.

The unsuccessful result keeps its behaviour: the analytics event with the category description is sent, no alert appears, the member stays on the step, and the next press posts again. Progress is still set to 4 at the start of every press, including a resumed one. The type is shown by MessageBodyFragment, and none of the members I touch change their public shape, so the fragment should need no work. The file's opening comment describes the flow and has to mention resuming and the fuller alert.

A test should use a fake service that counts calls and a navigation service that throws once. Two presses with "hi" should give one post, one publish and two navigation attempts, and the first alert should contain both the success text and the exception message. Further cases should change the text between presses and expect two posts, call Prepare between presses and expect two posts, return an unsuccessful result twice and expect two posts with no alert, and throw from the post itself and expect only the exception message. A final case with a hint that throws once should show that navigation is not repeated.

@@ -3,8 +3,9 @@
  * remaining-characters hint on each edit. On Next it posts the body, with a device footer from
  * MessageCenterUtil.AddFootprint, together with the subject and category that Prepare stored. On
  * success it publishes a sent message, navigates to a success screen and then sends a presentation
- * hint that finishes the workflow. A failed result only sends an analytics event, and a thrown
- * exception shows an alert.
+ * hint that finishes the workflow. If one of these follow-ups throws, the next Next resumes with it
+ * instead of posting the same text again. A failed result only sends an analytics event, and a
+ * thrown exception shows an alert, which also says so when the message was already accepted.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.MessageCenter.Compose
 {
@@ -33,6 +34,18 @@
 
         public override string HelpKey => HelpKeys.MessageBody;
 
+        /// <summary>
+        /// The last action of a send that completed, in the order in which the actions run.
+        /// </summary>
+        private enum DeliveryStep
+        {
+            NotSent,
+            Accepted,
+            Announced,
+            SuccessShown,
+            WorkflowFinished
+        }
+
         private MessageComposeParameters _parameters;
         private string _hint;
         /// <summary>
@@ -41,6 +54,11 @@
         /// </summary>
         public string _Value;
         private bool _isLoading;
+        private DeliveryStep _deliveryStep = DeliveryStep.NotSent;
+        /// <summary>
+        /// The text the service accepted, without the footer; null while nothing is outstanding.
+        /// </summary>
+        private string _deliveredText;
 
         public MessageBodyViewModel(ISecureMessagesService secureMessagesService, IMvxMessenger messenger)
         {
@@ -60,6 +78,8 @@
         public void Prepare(MessageComposeParameters parameter)
         {
             _parameters = parameter;
+            // The same text under another subject or category is a new message.
+            ForgetDelivery();
         }
 
         #region IFieldEntryViewModel implementation
@@ -108,47 +128,102 @@
             try
             {
                 Progress = 4;
-                // The footer is added only to the request body, so Value and the text on screen
-                // stay as typed; subject and category come from the parameters given to Prepare.
-                var result = await Load.Post(new ComposeMessage.Request { MessageBody = MessageCenterUtil.AddFootprint(Value), Subject = _parameters.Subject, MessageCategoryType = _parameters.Category.Type })
-                        .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                        .Call(_secureMessagesService.ComposeMessage);
-
-                // On a failed result the user stays on this step with the text intact, and only an
-                // analytics event carrying the category description is sent.
-                if (result.IsSuccess == false)
-                {
-                    var properties = new Dictionary<string, string> { { AnalyticsKeys.MessageTypeLabel, _parameters.Category.Description } };
-                    _analyticsService.SendEvent(AnalyticsKeys.SecureMessageCategory, AnalyticsKeys.CancelLabel, parametersOverride: properties);
+
+                // A text that was accepted before a follow-up failed is not posted again.
+                if (IsDelivered(Value) == false && await PostBody(Value) == false)
+                    return;
+
+                await CompleteDelivery();
+            }
+            catch (Exception error)
+            {
+                SetException(error);
+            }
+        }
+
+        /// <summary>
+        /// Posts the text as a new message and remembers it once the service has accepted it.
+        /// </summary>
+        private async Task<bool> PostBody(string text)
+        {
+            ForgetDelivery();
+
+            // The footer is added only to the request body, so Value and the text on screen
+            // stay as typed; subject and category come from the parameters given to Prepare.
+            var result = await Load.Post(new ComposeMessage.Request { MessageBody = MessageCenterUtil.AddFootprint(text), Subject = _parameters.Subject, MessageCategoryType = _parameters.Category.Type })
+                    .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                    .Call(_secureMessagesService.ComposeMessage);
+
+            // On a failed result the user stays on this step with the text intact, and only an
+            // analytics event carrying the category description is sent.
+            if (result.IsSuccess == false)
+            {
+                var properties = new Dictionary<string, string> { { AnalyticsKeys.MessageTypeLabel, _parameters.Category.Description } };
+                _analyticsService.SendEvent(AnalyticsKeys.SecureMessageCategory, AnalyticsKeys.CancelLabel, parametersOverride: properties);
                    
-                    return;
-                }
-
-                // Listeners hear about the sent message before the success screen opens and before
-                // the workflow is closed.
+                return false;
+            }
+
+            _deliveredText = text;
+            _deliveryStep = DeliveryStep.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the follow-ups of an accepted message that are still outstanding. Each step is
+        /// recorded only after it returns, so one that throws is retried on the next Next.
+        /// </summary>
+        private async Task CompleteDelivery()
+        {
+            // Listeners hear about the sent message before the success screen opens and before
+            // the workflow is closed.
+            if (_deliveryStep == DeliveryStep.Accepted)
+            {
                 _messengerService.Publish(new SecureMessageSentMessage(this));
-
+                _deliveryStep = DeliveryStep.Announced;
+            }
+
+            if (_deliveryStep == DeliveryStep.Announced)
+            {
                 var successParameters = new SuccessParameters(StringServices.LocalizedString(Strings.SuccessMessageText), 4);
                 await _navigationService.Navigate<SuccessViewModel, SuccessParameters>(successParameters);
-
+                _deliveryStep = DeliveryStep.SuccessShown;
+            }
+
+            if (_deliveryStep == DeliveryStep.SuccessShown)
+            {
                 // GetType() passes the runtime type of this view model as the handler type of the
                 // hint.
                 ChangePresentation(new FinishMessageWorkflowPresentationHint(GetType()));
-
-                _analyticsService.SendScreenName(Strings.SuccessScreenName, AnalyticsKeys.MessageCenterContentGrouping);
-            }
-            catch (Exception error)
-            {
-                SetException(error);
-            }
+                _deliveryStep = DeliveryStep.WorkflowFinished;
+            }
+
+            _analyticsService.SendScreenName(Strings.SuccessScreenName, AnalyticsKeys.MessageCenterContentGrouping);
+            ForgetDelivery();
+        }
+
+        private bool IsDelivered(string text)
+        {
+            return _deliveryStep != DeliveryStep.NotSent && _deliveredText == text;
+        }
+
+        private void ForgetDelivery()
+        {
+            _deliveryStep = DeliveryStep.NotSent;
+            _deliveredText = null;
         }
 
         /// <summary>
         /// Shows an unexpected failure of the send to the member; the typed text stays in place.
+        /// Once the message is accepted, the success text comes before the error.
         /// </summary>
         private void SetException(Exception error)
         {
-            Alert(StringServices.LocalizedString(Strings.GeneralErrorProblemTitle), error.Message);
+            var message = error.Message;
+            if (_deliveryStep != DeliveryStep.NotSent)
+                message = StringServices.LocalizedString(Strings.SuccessMessageText) + "\n\n" + message;
+
+            Alert(StringServices.LocalizedString(Strings.GeneralErrorProblemTitle), message);
         }
     }
 
